An animator set to Loop always replays its whole sequence from the first sprite and never raises OnAnimationEnd. An effect with an opening, a sustained middle and a closing therefore cannot be played properly from one component. We want each component to choose which sprites a loop repeats, so that the opening plays once and the middle keeps going. Game code should be able to call FinishLoop() to let the effect play through its closing sprites and raise OnAnimationEnd once. Rewinding must make the effect loop again. Existing loops and one-shot effects must look and behave as they do now.

The stepping code in Update knows two outcomes. On each timer tick it increments currentIdx while the index is below sprites.Length, and when the index reaches the length it either raises OnAnimationEnd for Once or sets the index back to 0 for Loop. So a loop is always the whole array, and the only way to the event is the Once branch.

That is a real limit for effects. An aura or a channelled cast usually has some sprites that appear, some that sustain and some that fade out. With Loop, the appearing and fading sprites replay on every pass. With Once, the sustain cannot last longer than its sprites. The owner of a looping effect also gets no signal that it has finished, because the loop branch never invokes anything.

A caller can get part of the way today, because animationType is public. Setting it to Once in the middle of a loop makes the current pass run to the end and raise the event. I do not want to build on that, since it overwrites a setting that was authored on the component. SetEntryState only rewinds the index, so a reused effect would come back as a one-shot unless every caller remembered to restore the type. It also does nothing for the replayed opening.

The shape I settle on is a loop section inside the existing Loop mode, given by two serialized indices, plus one method that releases the loop. loopStartIndex defaults to 0 and loopEndIndex defaults to -1, which means the last sprite. I prefer -1 to a concrete number because the right last index depends on the array, and a negative value keeps meaning the last sprite if someone adds sprites later.

I consider a third value in EAnimationType for this and decide against it. The whole sequence is simply the widest possible section, so a separate mode would describe the same behaviour twice and make people choose between two kinds of loop. Keeping the enum as it is also leaves values already saved on components untouched. Components saved before the new fields exist should pick up the field initializers in Unity, so they get the full section without being opened.

For the release I add a private flag, isLoopFinishing, which FinishLoop sets. It does not jump the index anywhere. An immediate jump to the first closing sprite would cut the sustain at an arbitrary frame, whereas letting the pass run on keeps every sprite in its drawn order. The cost is that the closing can start up to one pass later, which at the default 0.05 second tick is short for a small section.

The step itself moves into AdvanceFrame, because the decision now has to come before the increment. If the animation is still repeating and the index is at or beyond the section's last sprite, the index goes to the section's first sprite and nothing else happens. Otherwise the index increments, and reaching sprites.Length raises OnAnimationEnd. Once mode and a released loop share that second path, so there is a single place where the end is announced.

Take six sprites with a section from 2 to 3. Under the present lines a Loop component steps through 0, 1, 2, 3, 4, 5, then 0 again, and that is all it can do. Under the new lines it steps 0, 1, 2, 3, 2, 3 and stays between those two. If FinishLoop is called while the index is 2, the next ticks give 3, 4, 5 and then 6, where the event fires. The index stays at 6 afterwards.

With untouched settings the result has to match what exists. For four sprites in Loop mode, the present code goes from 3 to 4 and immediately back to 0 within the same tick. The new code sees index 3 equal to the resolved section end of 3 and goes straight to 0. The value reaching the renderer loop is 0 either way. In Once mode the index still goes from 3 to 4 and the event still fires at that moment, before the renderers are refreshed.

The indices come from the inspector, so they can be odd. A negative loopEndIndex, or one beyond the array, resolves to the last sprite. The start is clamped between 0 and the resolved end, so a start of 5 with an end of 3 simply holds sprite 3 instead of running outside the section. A start equal to the end is a legitimate way to hold one frame. AdvanceFrame is only called while currentIdx is below sprites.Length, so there is at least one sprite whenever these values are resolved.

The timing of FinishLoop needs thought too. Called during the opening, it lets the opening, the section and the closing each play through once. Called when the section already ends at the last sprite, it completes the current pass and raises the event, which suits an ordinary full loop that merely needs to stop. Called a second time, or after the end, it only sets the flag again, and the index check in Update prevents another event. In Once mode it returns early, so a later change of type cannot inherit a stale request.

SetEntryState has to clear the flag, otherwise a reused effect would skip its sustain on the second play. That also covers a handler of OnAnimationEnd that rewinds at once: the event is raised inside the step, the rewind sets the index to 0 and the flag to false, and the renderer loop that follows works from index 0. The animation then loops its section again as authored.

A few comments need to follow the behaviour. The explanation above the length check speaks only of Once mode, and a released loop now stops there as well. The summary at the top describes looping and ending as alternatives, which is no longer the full picture. OnAnimationEnd deserves a short description too, since whoever subscribes to a looping component should know that the event only comes after FinishLoop.

A test should pin down the sequence of indices or displayed sprites for a default loop, a one-shot and a section of 2 to 3 in six sprites. It should count OnAnimationEnd: zero while the loop is held, exactly one after FinishLoop however many ticks follow, and one more after a rewind and a second release. Cases with an end beyond the array and a start after the end would fix the clamping. How the timer is driven in such a test still has to be checked, since the step depends on its Update returning true.

@@ -1,8 +1,10 @@
 /*
  * Steps a sprite sequence across several renderers on a timer, either looping or raising
- * OnAnimationEnd once at the end. It also sets how visible the effect is in multiplayer from
- * player options. Update advances one frame per timer tick, and SetEntryState rewinds to the first
- * sprite. SetTransparentOnMultiplayer picks alpha and material from the party-member or own FX
+ * OnAnimationEnd once at the end. A loop can repeat just a section of the sequence, and FinishLoop
+ * lets it run on through the remaining sprites to that same end. It also sets how visible the
+ * effect is in multiplayer from player options. Update advances one frame per timer tick, and
+ * SetEntryState rewinds to the first sprite.
+ * SetTransparentOnMultiplayer picks alpha and material from the party-member or own FX
  * option chosen by ownerIndex.
  */
 using System;
@@ -21,21 +23,41 @@
     public EAnimationType animationType = EAnimationType.Loop;
 
     /// <summary>
+    /// First sprite of the section that Loop repeats. The sprites before it play once as an intro.
+    /// </summary>
+    public int loopStartIndex = 0;
+
+    /// <summary>
+    /// Last sprite (inclusive) of the section that Loop repeats. A negative value means the last
+    /// sprite. The sprites after it play only once FinishLoop has been called.
+    /// </summary>
+    public int loopEndIndex = -1;
+
+    /// <summary>
     /// One frame per 0.05 s tick, which is 20 frames per second.
     /// </summary>
     public Timer animationTimer = new Timer(0.05f);
     private int currentIdx = 0;
 
+    // Set by FinishLoop and cleared by SetEntryState. While it is set, Loop no longer jumps back.
+    private bool isLoopFinishing = false;
+
     public Material defaultMaterial;
 
+    /// <summary>
+    /// Raised once when the sequence runs past its last sprite. In Loop mode that only happens
+    /// after FinishLoop.
+    /// </summary>
     public event Action OnAnimationEnd;
 
     /// <summary>
     /// Indexes sprites[0] directly, so it needs at least one sprite whenever renderers exist.
+    /// It also drops an earlier FinishLoop, so a reused effect loops again.
     /// </summary>
     public void SetEntryState()
     {
         currentIdx = 0;
+        isLoopFinishing = false;
         foreach (var r in renderers)
         {
             r.sprite = sprites[currentIdx];
@@ -47,23 +69,12 @@
     {
         if (animationTimer.Update(Time.deltaTime))
         {
-            // In Once mode the index stays at Length after the end, so this check stops further
-            // steps and OnAnimationEnd fires once. With 4 sprites the index goes from 3 to 4, the
-            // event fires, and the Clamp access keeps showing sprite 3.
+            // In Once mode, and in a finished loop, the index stays at Length after the end, so
+            // this check stops further steps and OnAnimationEnd fires once. With 4 sprites the
+            // index goes from 3 to 4, the event fires, and the Clamp access keeps showing sprite 3.
             if (currentIdx < sprites.Length)
             {
-                currentIdx++;
-                if(currentIdx >= sprites.Length)
-                {
-                    if(animationType == EAnimationType.Once)
-                    {
-                        OnAnimationEnd?.Invoke();
-                    }
-                    else if(animationType == EAnimationType.Loop)
-                    {
-                        currentIdx = 0;
-                    }
-                }
+                AdvanceFrame();
             }
 
             foreach (var r in renderers)
@@ -71,6 +82,52 @@
                 r.sprite = sprites.SafeRandomAccess(currentIdx, ArrayExtensions.ERandomAccessType.Clamp);
             }
         }
+    }
+
+    /// <summary>
+    /// Lets a Loop animation run out. The current pass carries on past the loop section and through
+    /// the sprites after it, then OnAnimationEnd fires once. In Once mode it does nothing.
+    /// </summary>
+    public void FinishLoop()
+    {
+        if (animationType != EAnimationType.Loop)
+        {
+            return;
+        }
+
+        isLoopFinishing = true;
+    }
+
+    // Moves one frame on. Only called while currentIdx is still inside sprites.
+    private void AdvanceFrame()
+    {
+        bool isRepeating = animationType == EAnimationType.Loop && isLoopFinishing == false;
+        int loopEnd = GetLoopEndIndex();
+
+        if (isRepeating && currentIdx >= loopEnd)
+        {
+            // A start beyond the end is clamped, which holds the last sprite of the section.
+            currentIdx = Mathf.Clamp(loopStartIndex, 0, loopEnd);
+            return;
+        }
+
+        currentIdx++;
+        if (currentIdx >= sprites.Length)
+        {
+            OnAnimationEnd?.Invoke();
+        }
+    }
+
+    // A negative loopEndIndex, or one beyond the array, means the last sprite.
+    private int GetLoopEndIndex()
+    {
+        int lastIdx = sprites.Length - 1;
+        if (loopEndIndex < 0 || loopEndIndex > lastIdx)
+        {
+            return lastIdx;
+        }
+
+        return loopEndIndex;
     }
 
     // 멀티플레이시 자신이 아닌 타인의 fx의 단계에 따라서 아예보이지 않게 하거나 투명하게 만듬.
